Close-up hotspots sometimes switch themselves off while their panel still has work in it. Before opening, the hotspot decides whether the panel is finished by looking only at the panel's direct children. Items, popcorn or unsolved hotspots placed under a grouping object inside the panel are never seen. The panel is then declared finished, the collider is disabled, and the player can no longer reach what is left. The check should consider everything inside the panel at any depth. The cursor and kill behaviour should stay as they are for panels laid out flat.

The hotspot has two jobs. A click broadcasts "zzone show" with its own game object. Before that, on hover and on click, it checks once per opening whether the panel named by zzoneName still has anything for the player to do. If nothing is left, it sets zzKilled, disables its collider, and ZZoneShow never receives a request for that panel again. The check lives in OnItemCheckedFinished. It finds the panel with GameObject.Find and runs a foreach over zzone.transform, which visits direct children only. A child tagged "Item" or "popcorn" marks the panel unfinished. So does a "Hotspot" child whose Hotspot component has an empty myAction or one that TAMCXML.CheckAction rejects.

The weakness is that a Transform enumeration is one level deep. Designers often group panel contents under an empty parent, such as a drawer, a shelf or a sub-view. Anything below such a parent cannot affect the result. Take a panel "zzDesk" with one untagged child "Drawer" that holds a "Key" tagged "Item". The loop sees only "Drawer", whose tag matches none of the three strings, so all stays true. The hotspot then sets zzKilled and turns off its collider. The key is still in the scene, but the player can no longer open the panel to reach it. This is a progression blocker, and the flat loop causes it directly.

The fix is to decide "finished" over the whole hierarchy under the panel root. I will pull the decision out of OnItemCheckedFinished into a recursive IsZZoneFinished(Transform root). It visits every child, asks a per-object test whether that object is settled, and then recurses into the child. The per-object test, IsChildFinished, holds the same three tag rules as today, word for word in meaning. A "Hotspot" object without a Hotspot component is still ignored. For one with the component, the condition keeps its present order: the CheckAction call first, then the empty-string comparison. I am not reordering it, because I don't want any behaviour to hinge on what CheckAction does with an empty action.

I also considered adding an inspector toggle so only some panels scan deeply. That would leave every existing panel open to the same blocker unless someone remembered to tick a box. Nested scanning gives the same answer as today for flat panels, because with no grandchildren the recursion adds nothing. So making it the only behaviour is safe. The second example below shows this.

I also considered GetComponentsInChildren<Transform>(true), which flattens the hierarchy in one call. It would include the panel root itself. The root is probably never tagged "Item", but I don't want a new rule to slip in that the old loop never applied. Explicit recursion over children keeps the root out, matching the present loop, and it reads as a direct extension of the existing foreach.

The rewrite also untangles the control flow. At present there are three identical branches that broadcast "cursor zoom" when GameManager.playerDifficulty is below 2: one for dontCheck, one for an already-checked zone, and one for an unfinished panel. I am folding those into a single ShowZoomCursor helper. OnItemCheckedFinished becomes: if dontCheck is false and isCheckedThisZone is false, scan, set isCheckedThisZone to true, and if the panel is finished set zzKilled, disable the collider and return. In every other case, show the zoom cursor.

Walking through the outcomes confirms they match. When dontCheck is true, the old code only broadcast the cursor, and so does the new code. When the zone was already checked, the cursor is shown, as before. When a scan finds work left, the flag is set and the cursor is shown. When the scan finds nothing left, the flag is set, the panel is killed and no cursor is broadcast. Setting isCheckedThisZone before the kill instead of after changes nothing observable, since nothing runs between the two.

The second example is a flat panel whose only child is tagged "Hotspot". Its Hotspot has myAction "openBox", and CheckAction accepts it. Under the present lines, all stays true and the hotspot is killed. Under the new lines, IsChildFinished returns true for that child. IsZZoneFinished recurses into it, finds no children and returns true, and the result is the same kill. If CheckAction rejects "openBox", both versions leave the panel alive and show the zoom cursor on easy difficulties.

One real difference in evaluation is early exit. The old loop kept going after all became false and called CheckAction on every later hotspot. The new functions return false at the first unfinished object. CheckAction is probably a pure lookup against saved progress, so skipping later calls should have no side effect. That is worth confirming in TAMCXML before merging. On large nested panels the early exit also saves work during hover, although the scan already runs only once per opening.

Other edge cases: recursion never enters objects tagged "Item", because the answer is already false for an item, but it does enter settled "Hotspot" objects. For a settled hotspot, looking at its children is exactly what the new rule wants. Inactive children are visited just as the old foreach visited them, because Transform enumeration includes inactive objects. That behaviour is unchanged. If GameObject.Find fails because the panel is inactive, the old code already dereferenced null at that point. I am not changing that in this task.

Nothing outside the method's behaviour changes for callers. ZZoneShow still resets isCheckedThisZone to false when the panel closes, which re-arms the scan. HintManager still reads zzoneName from the component. The public fields keep their names and meanings. The header comment and the comment inside the method must be updated: the inner one currently says the panel counts as finished based on "child" objects. After this change the rule covers every descendant, and leaving the old wording would mislead the next person.

A test should pin down three things. First, a panel with a nested "Item" under an untagged group must not be killed and must keep its collider enabled. Second, a flat panel with only satisfied "Hotspot" children must still be killed, and the zoom cursor must not be broadcast in that case. Third, with dontCheck set, no scan happens, zzKilled stays false, and the cursor is broadcast when playerDifficulty is below 2. A fourth, optional case is a "Hotspot"-tagged object without a Hotspot component nested two levels deep, which should still be ignored.

@@ -1,8 +1,8 @@
 /*
  * Hotspot that opens the close-up panel named by zzoneName: a click broadcasts "zzone show" with
  * this object, which ZZoneShow uses as the point the panel grows from and returns to. Hovering or
- * clicking first scans the panel once per opening, and if nothing is left to do the collider is
- * disabled and zzKilled stops any further opening.
+ * clicking first scans the whole panel hierarchy (grouping children included) once per opening,
+ * and if nothing is left to do the collider is disabled and zzKilled stops any further opening.
  */
 using UnityEngine;
 
@@ -71,54 +71,62 @@
 	}
 
 	void OnItemCheckedFinished(){
-		if (dontCheck == false) {
-			// isCheckedThisZone limits the scan to once until ZZoneShow.OnZZoneClose or OnEnable
-			// clears it. The panel counts as finished when no child is tagged "Item" or "popcorn"
-			// and every "Hotspot" child has a non-empty action that TAMCXML.CheckAction accepts;
-			// "Hotspot" children without a Hotspot component are ignored.
-			if (isCheckedThisZone == false) {
-				GameObject zzone = GameObject.Find (zzoneName);
-				bool all = true;
-				foreach (Transform child in zzone.transform) {
+		// isCheckedThisZone limits the scan to once until ZZoneShow.OnZZoneClose or OnEnable
+		// clears it. When the scan finds nothing left the hotspot is killed and no zoom cursor
+		// is shown; in every other case the zoom cursor is shown.
+		if (dontCheck == false && isCheckedThisZone == false) {
+			GameObject zzone = GameObject.Find (zzoneName);
+			bool all = IsZZoneFinished (zzone.transform);
+			isCheckedThisZone = true;
+			if (all) {
+				zzKilled = all;
+				gameObject.transform.GetComponent<Collider>().enabled = false;
+				return;
+			}
+		}
+		ShowZoomCursor ();
+	}
 
-					if (child.tag.ToString () == "Item") {
-						all = false;
-					}
-					if (child.tag.ToString () == "popcorn") {
-						all = false;
-					}
+	/// <summary>
+	/// True when no object under root, at any depth, still needs the player. The root itself
+	/// is not tested, only its children and their descendants.
+	/// </summary>
+	bool IsZZoneFinished(Transform root){
+		foreach (Transform child in root) {
+			if (!IsChildFinished (child)) {
+				return false;
+			}
+			if (!IsZZoneFinished (child)) {
+				return false;
+			}
+		}
+		return true;
+	}
 
-					if (child.tag.ToString () == "Hotspot") {
-						if (child.GetComponent<Hotspot> () != null) {
-							if (TAMCXML.CheckAction (child.GetComponent<Hotspot> ().myAction) == false || child.GetComponent<Hotspot> ().myAction == "") {
-								all = false;
-							}
-						}
-					}
-				}
-
-
-				if (all) {
-					zzKilled = all;
-					gameObject.transform.GetComponent<Collider>().enabled = false;
-				} else {
-					if (GameManager.playerDifficulty < 2) {
-						Messenger.Broadcast ("cursor zoom");
-					}
-				}
-
-				isCheckedThisZone = true;
-
-			} else {
-				if (GameManager.playerDifficulty < 2) {
-					Messenger.Broadcast ("cursor zoom");
+	/// <summary>
+	/// An object is unfinished when it is tagged "Item" or "popcorn", or tagged "Hotspot" with
+	/// a Hotspot whose action is empty or not accepted by TAMCXML.CheckAction. "Hotspot"
+	/// objects without a Hotspot component are ignored.
+	/// </summary>
+	bool IsChildFinished(Transform child){
+		string childTag = child.tag.ToString ();
+		if (childTag == "Item" || childTag == "popcorn") {
+			return false;
+		}
+		if (childTag == "Hotspot") {
+			Hotspot hotspot = child.GetComponent<Hotspot> ();
+			if (hotspot != null) {
+				if (TAMCXML.CheckAction (hotspot.myAction) == false || hotspot.myAction == "") {
+					return false;
 				}
 			}
+		}
+		return true;
+	}
 
-		} else {
-			if (GameManager.playerDifficulty < 2) {
-				Messenger.Broadcast ("cursor zoom");
-			}
+	void ShowZoomCursor(){
+		if (GameManager.playerDifficulty < 2) {
+			Messenger.Broadcast ("cursor zoom");
 		}
 	}
 }
